Choosing "N" in the permit type list of the general definition page is meant to start a new permit type. Today it empties only six text boxes: code, two names, description and two dates. Check boxes, limits, durations, load lists and load panel choice keep whatever the previously shown type had, and a save writes them into the new type's definition. Starting a new type, whether the user picks it or the page selects it itself, should leave every general property input blank, with dropdowns on their first entry. The chosen category must stay. Saved rows and their order must not otherwise change.

When the trimmed value of ddlPermitType equals "N", PermitTypeDdl_SelectedIndexChanged clears six text boxes, and the comment above them says outright that check boxes, lists and the other inputs keep what they showed. The page therefore looks like the start of a new type, while most of it still describes the type that was on screen before.

This matters because getPermitDefDtoList reads the controls at the moment it is called. It has no way to tell a box that somebody ticked for the new type from one that was ticked by the previous definition. Every leftover becomes an ordinary property row, and the new type can end up allowing renewals or amendments that nobody chose for it.

Take a page that shows a type with chkAllowRenewal ticked and "2" in txtNoOfAmendments. The user switches to "N" and fills in a code and names. Under the present lines, the list then has ALLOW_RENEWAL as Constants.YES and NO_OF_AMENDMENTS as "2". With the inputs blanked, the same steps give Constants.NO and an empty string, unless the user sets them again.

The hold settings show a second form of the problem. With chkAllowHold ticked, "5" in txtHoldDuration and a unit displayed as "Days", the list today has a HOLD_DURATION row of "5 Days" after the switch to "N". Once the inputs are blanked, chkAllowHold is unticked and the number is empty, so there is no HOLD_DURATION row at all. The existing condition on that row already covers this case, so I leave it alone.

The simplest fix is to add some forty assignments under the six that are there. That works on the day it is written, but it leaves two long lists of controls far apart, one for saving and one for clearing. The six text boxes show how easily the clearing side falls behind. I want whoever adds a property to see the place where its input is blanked.

So I split the body of getPermitDefDtoList into six private methods, each of which adds one run of rows, and I put a matching clearing method directly after each. The groups are the terms and printing, the renewal and amendment options, holds, identical permits and vehicles, issuance, and loads. The handler calls ClearPropertyInputs, which runs all six clearing methods.

A table that maps each property to its control would serve both directions from one list, and I considered it. The rows do not fit it well, though: the category goes through a code table, the hold duration joins a number with a unit, and the load panel is a choice among three radio buttons. A table would need exceptions for all of them, and it would replace simple statements that already work.

Row order is the main thing to protect in the split. I cut the method only at points between existing statements, and getPermitDefDtoList calls the six methods in the order in which their rows stand now. The statements that build rows stay as they are, so for the same control values the list has the same properties, values and sequence. The page code also appends rows for properties 154 and 147 to the returned list, and that keeps working because the method still returns the same kind of list.

The category is deliberately not cleared. It supplies a property row, so a strict reading of "blank every input" would include it, but the permit code of a new type is built from it. Resetting ddlPermitCategory would throw away the choice that the new code depends on. I state this exception in the comments, because otherwise the missing line in ClearTermInputs would look like an oversight.

For dropdowns I use ClearSelection. A DropDownList that has items always reports a selected entry, so after ClearSelection it falls back to its first one. That keeps ddlHoldDuration.SelectedItem safe to read when a hold duration is entered later. If a list has no items yet, the call does nothing. The same method on the three check box lists unticks every item, and because AddSelected writes one row per ticked item, those three properties then have no rows.

The load panel needs no special value. With rdoLoadPanelOpt1, rdoLoadPanelOpt2 and rdoLoadPanelOpt3 all unchecked, the existing expression falls back to Constants.LOADPANEL_OPT0_NONE, which is the right starting point for a new type. The two hidden fields that belong to the duration, hdfDurationEditLogic and hdfDurationEditLogicParam, have to be emptied as well. The user cannot see them, so a leftover there would be the hardest to notice.

The page code also calls the handler directly, once with a plain object and once with null as the sender. I do not treat those calls differently, because a new type should look the same however the page reaches it. The consequence is that any check box the markup ticks by default is unticked when such a call finds "N" selected. Whether the markup has defaults of that kind still has to be checked before this goes in.

There is one more thing to check. Setting Checked or clearing a selection in code does not raise the controls' change events. If some panel is shown or hidden by a server-side event of one of these check boxes, it will probably keep its earlier state until the next change. That would affect only what is displayed, since the saved rows come from the control values themselves.

A test should fill every property input, run the handler with "N", and look at the list from getPermitDefDtoList. Every check box flag should be Constants.NO, every plain number should be empty, HOLD_DURATION and the three weight properties should be absent, and the load panel should be the none value. The category row should be unchanged. A second test should build the list from a fully filled page without choosing "N" and pin the exact sequence of property ids and values, because that is what the split could break. A padded "N " belongs in the first test as well, since the handler trims the value before it compares.

@@ -5,7 +5,9 @@
  * at the moment it is called and builds one row per property through getCdPermitDefinitionDto.
  * Each row gets the base jurisdiction, the typed permit code, the current time and the session
  * user. Check box lists become one row per ticked item through AddSelected, and number-plus-unit
- * fields become single text values.
+ * fields become single text values. The rows are built in groups: each Add...Rows method is
+ * followed by the Clear...Inputs method that blanks the inputs it reads, and starting a new type
+ * runs all of the clearing methods. Only the permit category is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public partial class PermitDefinitionGeneral
     {
         /// <summary>
-        /// "N" starts a new permit type (the code begins with the category's code); any other
+        /// "N" starts a new permit type on a blank form, on which only the category is kept
+        /// (the code begins with the category's code); any other
         /// value loads that permit type's stored definition into the page.
         /// </summary>
         protected void PermitTypeDdl_SelectedIndexChanged(object sender, EventArgs e)
@@ -30,8 +33,10 @@
             // permit type.
             if (ddlPermitType.SelectedValue.Trim().Equals("N"))
             {
-                // Only these six text boxes are cleared here; check boxes, lists and the other
-                // inputs keep what they showed.
+                // Nothing of the type shown before may end up in the new definition. The category
+                // stays, because the new code is built from it. The six text boxes below have no
+                // property row of their own, so they are cleared here.
+                ClearPropertyInputs();
                 txtPermitCode.Text = string.Empty;
                 txtPermitNameEn.Text = string.Empty;
                 txtPermitNameFr.Text = string.Empty;
@@ -102,6 +107,30 @@
         private List<CdPermitDefinitionDto> getPermitDefDtoList()
         {
             List<CdPermitDefinitionDto> list = new List<CdPermitDefinitionDto>();
+            AddTermRows(list);
+            AddChangeRows(list);
+            AddHoldRows(list);
+            AddIdenticalAndVehicleRows(list);
+            AddIssuanceRows(list);
+            AddLoadRows(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Blanks every input that supplies a property value, except the permit category.
+        /// </summary>
+        private void ClearPropertyInputs()
+        {
+            ClearTermInputs();
+            ClearChangeInputs();
+            ClearHoldInputs();
+            ClearIdenticalAndVehicleInputs();
+            ClearIssuanceInputs();
+            ClearLoadInputs();
+        }
+
+        private void AddTermRows(List<CdPermitDefinitionDto> list)
+        {
             // The category is stored as its code table description (getTableE) when the code table
             // has an entry for it, and as the raw code otherwise.
             CodeTableDto category = GenServiceFactory.getCodeTableService().getCodeTableDesc(CodeTableConstant.OOPMTCAT, ddlPermitCategory.SelectedValue.Trim());
@@ -119,6 +148,23 @@
             list.Add(getCdPermitDefinitionDto(PropertyId.PERMIT_TYPE, ddlPermitTemplate.SelectedValue));
             list.Add(getCdPermitDefinitionDto(PropertyId.PRINT_ON_SECURE_PAPER, YesNo(chkPrintOnSecurePaper.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.PRINT_ON_SECURE_PAPER_FOR_AMEND, YesNo(chkPrintOnSecurePaperForAmend.Checked)));
+        }
+
+        private void ClearTermInputs()
+        {
+            // ddlPermitCategory is left out on purpose: a new permit code starts with it.
+            // ClearSelection puts a dropdown back on its first entry.
+            txtDuration.Text = string.Empty;
+            ddlDuration.ClearSelection();
+            hdfDurationEditLogic.Value = string.Empty;
+            hdfDurationEditLogicParam.Value = string.Empty;
+            ddlPermitTemplate.ClearSelection();
+            chkPrintOnSecurePaper.Checked = false;
+            chkPrintOnSecurePaperForAmend.Checked = false;
+        }
+
+        private void AddChangeRows(List<CdPermitDefinitionDto> list)
+        {
             list.Add(getCdPermitDefinitionDto(PropertyId.ALLOW_RENEWAL, YesNo(chkAllowRenewal.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.ALLOW_AMENDMENT, YesNo(chkAllowAmendment.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.NO_OF_AMENDMENTS, txtNoOfAmendments.Text.Trim()));
@@ -126,6 +172,21 @@
             list.Add(getCdPermitDefinitionDto(PropertyId.ALLOW_REPLACEMENT, YesNo(chkAllowReplace.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.NO_OF_REPLACEMENT, txtNoOfReplace.Text.Trim()));
             list.Add(getCdPermitDefinitionDto(PropertyId.ALLOW_CANCELLATION, YesNo(chkAllowCancellation.Checked)));
+        }
+
+        private void ClearChangeInputs()
+        {
+            chkAllowRenewal.Checked = false;
+            chkAllowAmendment.Checked = false;
+            txtNoOfAmendments.Text = string.Empty;
+            txtNoOfElementsForAutoIss.Text = string.Empty;
+            chkAllowReplace.Checked = false;
+            txtNoOfReplace.Text = string.Empty;
+            chkAllowCancellation.Checked = false;
+        }
+
+        private void AddHoldRows(List<CdPermitDefinitionDto> list)
+        {
             list.Add(getCdPermitDefinitionDto(PropertyId.ALLOW_ONHOLD, YesNo(chkAllowHold.Checked)));
             // A hold duration row is added only when holds are allowed and a number is given.
             // Without it the list has no HOLD_DURATION row at all, while the other properties
@@ -137,6 +198,18 @@
                 list.Add(getCdPermitDefinitionDto(PropertyId.HOLD_DURATION, txtHoldDuration.Text.Trim() + " " + ddlHoldDuration.SelectedItem.Text.Trim()));
             }
             list.Add(getCdPermitDefinitionDto(PropertyId.NO_OF_ONHOLD, txtNoOftimesHold.Text.Trim()));
+        }
+
+        private void ClearHoldInputs()
+        {
+            chkAllowHold.Checked = false;
+            txtHoldDuration.Text = string.Empty;
+            ddlHoldDuration.ClearSelection();
+            txtNoOftimesHold.Text = string.Empty;
+        }
+
+        private void AddIdenticalAndVehicleRows(List<CdPermitDefinitionDto> list)
+        {
             list.Add(getCdPermitDefinitionDto(PropertyId.ALLOW_IDENTICAL_PERMIT, YesNo(chkAllowIdenticalPermits.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.NO_OF_IDENTICAL_PERMIT, txtNoOfidenticalPermit.Text.Trim()));
             list.Add(getCdPermitDefinitionDto(PropertyId.EXEMPT_VEHICLE_EVALUATION, YesNo(chkAllowVehEvlConfNo.Checked)));
@@ -144,6 +217,21 @@
             list.Add(getCdPermitDefinitionDto(PropertyId.LOADANDDIM, YesNo(chkLoadAndDimention.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.IS_SVC_CONFIGURED, YesNo(chkSVC.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.ROUTEING, YesNo(chkRouting.Checked)));
+        }
+
+        private void ClearIdenticalAndVehicleInputs()
+        {
+            chkAllowIdenticalPermits.Checked = false;
+            txtNoOfidenticalPermit.Text = string.Empty;
+            chkAllowVehEvlConfNo.Checked = false;
+            chkRunBridgeFormula.Checked = false;
+            chkLoadAndDimention.Checked = false;
+            chkSVC.Checked = false;
+            chkRouting.Checked = false;
+        }
+
+        private void AddIssuanceRows(List<CdPermitDefinitionDto> list)
+        {
             list.Add(getCdPermitDefinitionDto(PropertyId.SELF_ISSUANCE, YesNo(chkSelfIssuance.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.AUTO_ISSUANCE, YesNo(chkAutoIssuance.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.FORWARD_TO_HEADOFFICE, YesNo(chkForwardToHeadOffice.Checked)));
@@ -153,6 +241,23 @@
             list.Add(getCdPermitDefinitionDto(PropertyId.ALLOW_FLEETPERMIT, YesNo(chkAllowFleetPermit.Checked)));
             list.Add(getCdPermitDefinitionDto(PropertyId.NO_OF_CERTIFICATE, txtNoOfCertificate.Text.Trim()));
             list.Add(getCdPermitDefinitionDto(PropertyId.PAYMENT, YesNo(chkPayment.Checked)));
+        }
+
+        private void ClearIssuanceInputs()
+        {
+            chkSelfIssuance.Checked = false;
+            chkAutoIssuance.Checked = false;
+            chkForwardToHeadOffice.Checked = false;
+            chkForwToThunderBay.Checked = false;
+            chkAutoIssuanceRenwl.Checked = false;
+            chkAutoIssuanceRepl.Checked = false;
+            chkAllowFleetPermit.Checked = false;
+            txtNoOfCertificate.Text = string.Empty;
+            chkPayment.Checked = false;
+        }
+
+        private void AddLoadRows(List<CdPermitDefinitionDto> list)
+        {
             AddSelected(list, PropertyId.ALLOW_WEIGHT_SINGLE_LOADS, chklistSinglLoads);
             AddSelected(list, PropertyId.ALLOW_WEIGHT_SINGLE_LOADS_CARRYING, chklistSinglLoadsCarry);
             AddSelected(list, PropertyId.ALLOW_WEIGHT_SINGLE_LOADS_OPERATING, chklistSinglLoadsOperate);
@@ -168,7 +273,22 @@
                 : rdoLoadPanelOpt3.Checked ? Constants.LOADPANEL_OPT3
                 : Constants.LOADPANEL_OPT0_NONE;
             list.Add(getCdPermitDefinitionDto(PropertyId.OTHER_LOAD_CONFIGURATION, loadPanel));
-            return list;
+        }
+
+        private void ClearLoadInputs()
+        {
+            chklistSinglLoads.ClearSelection();
+            chklistSinglLoadsCarry.ClearSelection();
+            chklistSinglLoadsOperate.ClearSelection();
+            txtStaleDatedApplications.Text = string.Empty;
+            chkAllowNoOfLoads.Checked = false;
+            chkAllowPercentageRule.Checked = false;
+            txtPercentageValue.Text = string.Empty;
+            txtAllowNoOfPermit.Text = string.Empty;
+            // With no button checked, the load panel is saved as OPT0_NONE.
+            rdoLoadPanelOpt1.Checked = false;
+            rdoLoadPanelOpt2.Checked = false;
+            rdoLoadPanelOpt3.Checked = false;
         }
 
         /// <summary>One row per ticked item, as FillAllDetails ticks one item per row.</summary>
